When the count on an item shelf changes, its slots switch on or off within a single frame. Filling a nearly empty shelf makes every item appear at once, and a taken item simply vanishes, so players get little sense of how many items moved. Slots should visibly grow in and shrink out, one after another, on every peer. A shelf that has just spawned or loaded should show its contents immediately, without playing anything. Designers need to tune the pace per shelf, including turning it off to get today's instant switch. Stored counts and saves must not change.

The view of the shelf comes down to one loop: for every slot, the object is active if its index is below the new count and inactive otherwise. Both the change callback and the spawn refresh go through it. The result is correct but abrupt, because every slot that differs flips in the same frame, whether one item moved or the whole shelf was filled.

Take a shelf with five slots going from count 2 to count 5. Today the callback receives 5, the loop activates slots 2, 3 and 4 together, and the player sees three items pop into existence. Going from 5 to 4 deactivates slot 4 with no visible movement. Nothing between the old and the new state is ever drawn, so the cause is simply that the view has no notion of a slot being partway in.

I want this to remain purely a matter of presentation. The network variable is the truth about the shelf, and it should keep changing in one step. Stepping the count itself on the server would also produce a visible sequence, but it would send several updates for one fill and let a take land in the middle of a load. Each peer already learns the new count through the callback, so each can play the transition locally from that one value.

So every slot gets a progress value between 0 and 1, and the callback only records which count the view should move towards. An Update method then moves each slot's progress towards its target, and a small helper turns progress into scale and active state. When nothing is in transition, Update returns on its first check, so an idle shelf costs almost nothing.

A coroutine per change is the obvious alternative, and I decide against it because of interruptions. Counts can change again before the last transition ends, for instance when somebody takes an item while the shelf is still filling. With coroutines I would have to stop the old one and work out where it left each slot. With stored progress there is nothing to reconcile: the target moves, and every slot carries on from the size it has.

The ordering needs no timers either. When filling, a slot may start once the slot before it has reached the stagger fraction; when emptying, a slot may start once the slot after it has shrunk by that same fraction. Slot 0 never waits when filling and the last slot never waits when emptying. Any slot being waited on is heading in the same direction as the one waiting, so the chain always resolves and cannot stall.

With the defaults of 0.2 seconds per slot and a stagger of 0.35, I can follow the change from 2 to 5 at a steady 0.02 seconds per frame, which is a step of 0.1. Slot 2 starts on the first frame because slot 1 is already at 1. On the fourth frame slot 2 reaches about 0.4, so slot 3 starts; slot 4 follows on the seventh. The last slot is full after about sixteen frames, roughly a third of a second. For 5 to 4, only slot 4 moves, and it is gone after about ten frames.

Spawning has to stay instant. The server writes the count inside OnNetworkSpawn, and since the callback is already subscribed in Awake, that write can start a transition before the method finishes. The refresh at the end therefore has to do more than request the same count: it must put every slot at its final progress and clear the transition flag. A loaded shelf with three items then shows three full-size items straight away, and a client joining later gets the same treatment.

There is an existing rule that a count above the number of slots leaves the view alone, and I keep it on both paths. To honour it from the very start, Awake takes each slot's initial progress from whether its object is active, rather than assuming everything is hidden. With five slots and a count of 7, the slots stay as they were set up in the prefab, as they do now, and a later change to 4 starts from what is really on display.

Scale needs care, because slot models may well have an authored scale other than one. Awake records each slot's own scale, and progress multiplies that rather than replacing it. A hidden slot gets its authored scale back while inactive, so no slot rests at zero size and anything that reads or copies a resting shelf sees sensible values. Between 0 and 1 the size follows a smooth step, which softens both ends of the motion.

Update does not run on a disabled component or an inactive object, whereas the present loop works regardless. If the callback arrives in that state, the shelf should switch instantly instead of holding a stale view until it is enabled again. The same instant path serves a transition time of zero, which also keeps the division by that time away from zero in ordinary use. Progress follows scaled game time, so a shelf would freeze mid-transition while the time scale is zero; that seems right for something that lives in the world.

During a transition the view lags the real count by a fraction of a second. That is acceptable because the count itself is unaffected, and interaction should be decided by the count and not by what is drawn. If slot objects carry colliders, those shrink and grow with the model; I expect they are plain visuals, but that is worth checking on the prefabs.

Saving is not involved. Furniture builds a SavedDevice.ItemShelf for the save data, and since the public count and the saved shelf field keep their names and types, it goes on working as before. The two new settings are serialized with initial values, so existing prefabs should pick up the defaults without being touched, and a designer can set the time to zero where the old look is preferred.

A play mode test should pin down a few things. After spawning with a saved count of 3 on five slots, exactly the first three are active at their authored scale with no frame in between. After a change from 2 to 5, slot 4 is still inactive while slot 2 is growing, and all five end at full scale. A drop to 4 in the middle of that fill ends with four active slots. A transition time of zero gives the final state as soon as the callback returns, and a count above the slot number changes nothing.

@@ -4,6 +4,8 @@
  * takes one item into the sender's container, and a hold fills the shelf from it; both run as
  * server RPCs. On spawn the server sets the count from save data when loading, or to zero
  * otherwise. Reset refills the shelf to capacity.
+ * When the count changes, each peer grows slots in or shrinks them out one after another; the
+ * count itself changes at once, and a freshly spawned shelf shows its slots without a transition.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,11 +15,23 @@
     [SerializeField] private ItemData itemData;
     [SerializeField] private Transform[] itemsView;
     [SerializeField] private SoundEvent _putSoundEvent;
+    // Seconds one slot takes to grow in or shrink out. Zero switches the slots instantly.
+    [SerializeField, Min(0f)] private float slotTransitionTime = 0.2f;
+    // How far a slot must be through its transition before the next one starts. Zero moves all
+    // slots together, one moves them strictly one by one.
+    [SerializeField, Range(0f, 1f)] private float slotStagger = 0.35f;
     public NetworkVariable<byte> currentCount;
 
     [HideInInspector] public SavedDevice.ItemShelf savedItemShelf;
 
     private Interactive interactive;
+
+    private Vector3[] slotScales;
+    // 0 is a hidden slot, 1 a slot at its full authored scale.
+    private float[] slotProgress;
+    // The count the view is moving towards, or already shows.
+    private int shownCount;
+    private bool isTransitioning;
 
     private void Awake()
     {
@@ -25,6 +39,15 @@
         interactive.onInteract += Interact;
         interactive.IsPressAvailable = true;
         interactive.IsHoldAvailable = true;
+
+        slotScales = new Vector3[itemsView.Length];
+        slotProgress = new float[itemsView.Length];
+        for (int i = 0; i < itemsView.Length; i++)
+        {
+            slotScales[i] = itemsView[i].localScale;
+            // Starts from what is really displayed, not from an assumed empty shelf.
+            slotProgress[i] = itemsView[i].gameObject.activeSelf ? 1f : 0f;
+        }
 
         currentCount.OnValueChanged += OnCountChanged;
     }
@@ -50,9 +73,9 @@
                 currentCount.Value = 0;
             }
         }
-        // Refreshes the slots directly for the count present at spawn, since the change callback
-        // only reports later changes.
-        OnCountChanged(currentCount.Value, currentCount.Value);
+        // Shows the count present at spawn directly, since the change callback only reports later
+        // changes. This also settles a transition started by the server's own write above.
+        ShowCountInstantly(currentCount.Value);
     }
 
     public override void OnNetworkDespawn()
@@ -137,10 +160,71 @@
         // A count above the number of slots leaves the current view unchanged.
         if (newValue > itemsView.Length) return;
 
+        // Update does not run on a disabled shelf, so the view would stay stale there.
+        if (slotTransitionTime <= 0f || !isActiveAndEnabled)
+        {
+            ShowCountInstantly(newValue);
+            return;
+        }
+
+        shownCount = newValue;
+        isTransitioning = true;
+    }
+
+    private void ShowCountInstantly(byte count)
+    {
+        // The same rule as for a changed count: too many items leave the view unchanged.
+        if (count > itemsView.Length) return;
+
+        shownCount = count;
+        isTransitioning = false;
+
         for (int i = 0; i < itemsView.Length; i++)
         {
-            itemsView[i].gameObject.SetActive(i < newValue);
-        }
+            SetSlotProgress(i, i < count ? 1f : 0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTransitioning) return;
+
+        float step = Time.deltaTime / slotTransitionTime;
+        isTransitioning = false;
+
+        for (int i = 0; i < itemsView.Length; i++)
+        {
+            float target = i < shownCount ? 1f : 0f;
+            // MoveTowards ends exactly on the target, so a plain comparison is enough.
+            if (slotProgress[i] == target) continue;
+
+            isTransitioning = true;
+            if (CanSlotMove(i))
+            {
+                SetSlotProgress(i, Mathf.MoveTowards(slotProgress[i], target, step));
+            }
+        }
+    }
+
+    // Slots fill from the first to the last and empty from the last to the first.
+    private bool CanSlotMove(int index)
+    {
+        if (index < shownCount)
+        {
+            return index == 0 || slotProgress[index - 1] >= slotStagger;
+        }
+
+        return index == itemsView.Length - 1 || slotProgress[index + 1] <= 1f - slotStagger;
+    }
+
+    private void SetSlotProgress(int index, float progress)
+    {
+        slotProgress[index] = progress;
+
+        // A hidden slot gets its authored scale back, so no slot rests at zero size.
+        float size = progress > 0f ? Mathf.SmoothStep(0f, 1f, progress) : 1f;
+        itemsView[index].localScale = slotScales[index] * size;
+        itemsView[index].gameObject.SetActive(progress > 0f);
     }
 
     public void Reset()
